When a capability byte cannot be read from a memory bank, its value stays at 0 and the read still finishes. Callers then cannot tell a bank that really reports 0 from one whose read failed or was cancelled. After a read, a single-bank reader should be able to say whether every value in the version it reports was actually obtained, and a reader that reports only the content version should be judged on that value alone. The composite reader should give the ids of its incomplete banks. Reported versions and the order of reads must not change.

The gap sits in the response callback of SingleBankReader. It stores a byte only when the result is 1. For any other result it stores nothing and asks for the next key. Because BeginRead sets both values to 0 at the start, a failed request and a bank that truthfully answers 0 end up in the same state. Nothing on the reader records which of the two happened.

A concrete case shows the loss. Suppose the capability address answers with result 1 and a first byte of 5, and the feature address answers with result 1 and a first byte of 0. The reader reports 5 and 0. Now suppose the second response comes back with a result of 2 instead. Under the present lines the reader again reports 5 and 0. A caller comparing versions would take the second outcome for real data, although the content version is simply unknown.

Cancellation leads to the same place. The comment in BeginRead says that a cancelled read still finishes through base.ReadMemoryBank without sending anything, so completion by itself is no proof that values arrived. A reader cancelled before its first request reports 0 and 0, which looks like an answer.

I want to record arrival next to the value, not change the value. Using a sentinel such as -1 for a missing byte would be shorter, but it would alter the versions that existing callers receive, and the constructor of MemoryBankVersion may not accept it. Throwing or skipping completion on a failure would be worse, since the reader deliberately moves on to the next key. Two flags, one per value, leave the reported numbers and the sequence of requests exactly as they are.

One flag for the whole read would be too coarse. VersionedBankReader puts the content version in the first slot and a constant 0 in the second, so a failed read of the last addressable location has no effect on what it reports. I therefore make IsVersionComplete virtual. The base version requires both values, and VersionedBankReader overrides it to require only the content version. With a failed capability read and a content byte of 3, a plain SingleBankReader reports 0 and 3 and is incomplete, while a VersionedBankReader reports 3 and 0 and is complete.

The flags are set only inside the branches that already match an address, right after the byte is stored. A successful response for an address the reader does not use is still discarded and marks nothing. The feature and architecture branches both set the content flag, because both fill the same value. BeginRead clears the flags together with the values, before the cancellation check, so a reused reader cannot carry a true flag from an earlier read into one that is cancelled at once. Before any read has been started, the property is false, which is the honest answer.

The composite needs its own view, since its results are only pairs of id and version. I compute IncompleteMemoryBanks from the child readers when it is asked for, instead of filling a second list as items complete. The children already hold the truth, so there is no extra state to reset, and the ids come out in the order of the readers, independent of which one finishes first. The consequence is that a bank still being read also counts as incomplete, so the list is meaningful once the composite has completed. I state that in the summary comment.

Children are typed as MemoryBankReader, so the composite has to look at what each one is. A SingleBankReader contributes its id when it is incomplete, and a nested CompositeReader contributes its own incomplete ids, so nesting does not hide a failure. Any other kind of reader does not track this and is left out. I would rather document that than claim a failure I have no evidence for. MemoryBanksRead stays untouched, so code that consumes the pairs sees the same content.

Other subclasses need a thought. ContentVersionReader also derives from SingleBankReader and also reports the content version with a 0 beside it. It compiles unchanged and inherits the stricter rule, so it calls itself incomplete when only the last addressable location is missing. That errs on the cautious side, and it can adopt the same one-line override later, because ContentVersionRead is protected and available to it.

Tests should pin down the pair of cases that look alike today: a content byte of 0 with result 1 gives a complete reader, and a failing result gives an incomplete one, with equal versions in both. Beyond that, I want a failed location read on both SingleBankReader and VersionedBankReader, a successful read followed by a reuse with an already cancelled token, and a composite with one failing child, directly and inside another composite, where only that bank's id is listed.

@@ -19,6 +19,21 @@
     internal override MemoryBankVersion MemoryBankVersion => new MemoryBankVersion(_memoryBankLastAddressableLocation, _memoryBankContentVersion);
 
     protected int ContentVersion => _memoryBankContentVersion;
+
+    // set only when the matching value was really received during the current read
+    private bool _lastAddressableLocationRead;
+    private bool _contentVersionRead;
+
+    /// <summary>
+    /// True when the content version was received, so that a 0 in it comes from the bank itself.
+    /// </summary>
+    protected bool ContentVersionRead => _contentVersionRead;
+
+    /// <summary>
+    /// True when every value reported by <see cref="MemoryBankVersion"/> was received from the bank.
+    /// False before a read, and after one in which a needed value failed or was cancelled.
+    /// </summary>
+    internal virtual bool IsVersionComplete => _lastAddressableLocationRead && _contentVersionRead;
 
     internal override void BeginRead(
         NetworkLayout.NetworkNode node,
@@ -31,6 +46,8 @@
         // Reset so a reused reader never reports values from an earlier read.
         _memoryBankLastAddressableLocation = 0;
         _memoryBankContentVersion = 0;
+        _lastAddressableLocationRead = false;
+        _contentVersionRead = false;
         _keysToRead.Clear();
 
         // A cancelled read still finishes through base.ReadMemoryBank, without sending anything.
@@ -75,17 +92,26 @@
     private void MemoryBankCapabilities(CommunicationMessage message)
     {
         if (CancelSignaled()) return;
-        // Only a result of 1 stores data; a failed read leaves that value at 0 and moves on to the
-        // next key.
+        // Only a result of 1 stores data; a failed read leaves that value at 0, does not mark it
+        // as read, and moves on to the next key.
         if ((int)message.Result == 1)
         {
             // only accept the data if it belongs to one of the requested capability IDs
             if (message.Addr == BankAddressing.DataContainerCapabilityVersion)
+            {
                 _memoryBankLastAddressableLocation = message.Data[0];
+                _lastAddressableLocationRead = true;
+            }
             else if (message.Addr == BankAddressing.ModelFeatureCapabilityVersion)
+            {
                 _memoryBankContentVersion = message.Data[0];
+                _contentVersionRead = true;
+            }
             else if (message.Addr == BankAddressing.ModelArchitectureCapabilityVersion)
+            {
                 _memoryBankContentVersion = message.Data[0];
+                _contentVersionRead = true;
+            }
             // else discard, we will not be using this data
         }
         MemoryBankCapabilities(); // ask for next key
@@ -111,6 +137,11 @@
     /// Reports the content version in the first slot and 0 in the second.
     /// </summary>
     internal override MemoryBankVersion MemoryBankVersion => new MemoryBankVersion(ContentVersion, 0);
+
+    /// <summary>
+    /// Only the content version is reported, so only that value has to be received.
+    /// </summary>
+    internal override bool IsVersionComplete => ContentVersionRead;
 }
 
 // allows us to read a bunch of memory banks in one go
@@ -142,6 +173,31 @@
     internal List<Tuple<ushort, MemoryBankVersion>> MemoryBanksRead => _memoryBanksRead;
 
     /// <summary>
+    /// Gets the ids of the memory banks whose reported version lacks a value, in reader order.
+    /// Ask for it once the read has completed; until then, banks still being read are included.
+    /// Readers that do not track missing values are never included.
+    /// </summary>
+    internal List<ushort> IncompleteMemoryBanks
+    {
+        get
+        {
+            var incomplete = new List<ushort>();
+            foreach (MemoryBankReader reader in _readerList)
+            {
+                var single = reader as SingleBankReader;
+                if (single != null && !single.IsVersionComplete)
+                    incomplete.Add(single.MemoryBankId);
+
+                // a nested composite knows which of its own banks are incomplete
+                var composite = reader as CompositeReader;
+                if (composite != null)
+                    incomplete.AddRange(composite.IncompleteMemoryBanks);
+            }
+            return incomplete;
+        }
+    }
+
+    /// <summary>
     /// Runs the read for each reader in the list.
     /// </summary>
     internal override void BeginRead(NetworkLayout.NetworkNode node, CommLayer.ICommunicationManager commManager, CancellationToken cancellationToken)
